The SYNOTIA connector defines an events GUID but never exposes any events. A COM host that calls GetMails or SendMail only learns what happened from the return value or from an exception it has to catch itself. Nothing can simply listen and react when mail arrives, when outgoing mail is sent, or when a transfer fails.

The connector should offer a proper COM event source covering three cases: mails received (with the count), mail sent, and a failed transfer (with the operation and the message). Today's return values and exceptions must stay exactly as they are. A misbehaving listener must not turn a successful transfer into a failure or hide the real error.

Today the class is a thin COM shell. It declares the dual interface _SYNOTIAService with four dispatch members, builds a LocalSYNOTIA in its constructor, and forwards each call to that instance. GetMails returns whatever this._base.GetMails() returns, and SendMail calls this._base.SendMail() and returns. The file also declares an EventsId constant and passes it to the ComClass attribute, which suggests an event source. In C#, though, that attribute does not create a source interface, and the class carries no ComSourceInterfaces attribute, so COM clients have no connection point to sink. The events GUID sits there unused.

This matters because a COM host drives the connector by polling. If some other part of the host wants to know that mail came in, the code that called GetMails has to pass the count along by hand. Failures are worse. An exception from the local connector surfaces as a COM error to whoever made the call and nowhere else. A connection-point event is the normal way a COM server tells any number of listeners about these things, and the GUID for it has already been reserved.

I plan to declare a dispatch-only source interface named __SYNOTIAService with the Guid set to EventsId. The double underscore follows the naming convention COM tooling uses for event interfaces, next to the existing _SYNOTIAService. It gets three members: MailsReceived(int count) at DispId 1, MailSent() at DispId 2 and TransferFailed(string operation, string message) at DispId 3. I use InterfaceIsIDispatch instead of dual because scripting and late-bound sinks only need IDispatch, and that is the usual shape for source interfaces. The class then takes a ComSourceInterfaces attribute naming this type. For the interop layer to wire a sink's methods to .NET events, the class needs public events whose names and signatures match the interface members. So I add three delegate types and three events called MailsReceived, MailSent and TransferFailed.

One alternative would be to add callback parameters or a registration method to _SYNOTIAService. That changes a dual interface that existing clients bind to, and it reinvents what connection points already do. Another would be to push the notifications down into LocalBase, but the local connectors are shared behaviour and know nothing about COM. This wrapper exists to be the COM surface, so the events belong here. The comment on the _base field that says all behaviour lives in LocalSYNOTIA and LocalBase stops being true, so I reword it to say this class adds only the event notifications around the two transfer calls.

GetMails gets a try/catch around the forwarded call. If this._base.GetMails() throws, the catch raises TransferFailed with the operation name "GetMails" and the exception's Message, then rethrows with a bare throw. The caller therefore sees the same exception object and stack as today. If the call succeeds, the count is stored, MailsReceived is raised outside the try block, and the count is returned unchanged. SendMail follows the same pattern with the operation name "SendMail" and the MailSent event. I raise the success events outside the try on purpose. If the success notification sat inside the try, a failing sink could trigger a TransferFailed for a transfer that actually worked.

Take the case where the local connector downloads three mails. Under the present lines, GetMails returns 3 and nothing else happens. Under the new lines, every connected sink receives MailsReceived(3), and then the caller still gets 3. Now suppose the local connector throws an exception whose message is "The remote server returned an error". Today that exception goes straight to the caller. With the change, sinks first receive TransferFailed("GetMails", "The remote server returned an error"), and then the identical exception reaches the caller.

Listener failures need a deliberate decision. When a COM sink's method fails, the failure comes back into the raising code as an exception. If I let it escape from the MailsReceived notification, GetMails would throw even though the mails were already downloaded and stored. A caller would reasonably read that as a failed download, which is wrong. If it escaped from TransferFailed inside the catch block, it would replace the original exception and hide the real cause. Each raise helper therefore copies the delegate into a local, returns if it is null, and invokes it inside a try/catch that discards listener exceptions. I comment that choice so nobody later sees the empty catch as an oversight. It applies only to listener code, never to the transfer itself.

A null event field is the common case: a plain COM client that never advises a sink, or a .NET caller going through IService. Copying the field into a local before testing it avoids a race with a sink unadvising between the null check and the call. When nobody listens, the helpers do nothing, so the observable behaviour is exactly what it is today.

The explicit IService members matter here. IService.SendMail forwards to the public SendMail, and GetMails is public, so it probably satisfies IService implicitly. Both routes therefore pass through the code that raises events, and .NET callers that subscribe to the events directly get the same notifications as COM sinks. I extend the comment on the explicit members to say this, because the single shared implementation is now also what keeps the events consistent.

SetCredentials and GetConnection stay untouched. They configure the connector and do not move mail, and neither the task nor the existing interface suggests these would be useful notifications. Adding events there would widen the feature without any use case behind it. The Path property and the static constructor are unrelated and stay as they are.

The new code uses Exception in the catch clauses, so the file needs using System alongside the existing using System.Runtime.InteropServices. The ComClass attribute stays. Its third argument is already EventsId, so it now agrees with the real source interface instead of pointing at nothing, and the comment on EventsId says which interface uses it. The GUIDs themselves do not change, so registration side by side with the other connector is not affected.

Registration is worth a thought. Adding a source interface changes the type library and the registry entries the class exports, so the assembly has to be re-registered for sinks to find the connection point. Clients that do not sink events keep working without that step, because _SYNOTIAService is unchanged in members, order and DispIds. No protocol, stored format or connection string is affected. GetConnection still returns the local connector's result verbatim.

A test should cover four things. First, a subscriber to MailsReceived receives exactly the count GetMails returns, and MailSent fires once per successful SendMail. Second, when the local operation throws, TransferFailed carries the right operation name and the exception's message, and the same exception type still reaches the caller. Third, a subscriber that throws from MailsReceived does not make GetMails throw and does not change its return value. Fourth, a subscriber that throws from TransferFailed does not replace the original exception. A test should also check that calling through IService raises the same events as calling the class directly.

@@ -1,13 +1,17 @@
 namespace MailWebBMAN
 {
+    using System;
     using System.Runtime.InteropServices;
     using Microsoft.VisualBasic;
 
     /// <summary>
     /// The class, interface and events GUIDs must match the constants below. They differ from
     /// EVBERAService's so both connectors can be registered side by side.
+    /// The class is also a COM event source: clients can sink __SYNOTIAService to be told when
+    /// mail is received, when mail is sent and when either transfer fails.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), Guid("3F83AD18-720B-4924-BA4F-3786D1C6C8A8"), ComClass("3F83AD18-720B-4924-BA4F-3786D1C6C8A8", "F3B4FF73-438A-46F8-A738-B9F9C1E797AE", "38EACD7E-00C4-47DC-BB36-A633AE8F381D")]
+    [ComSourceInterfaces(typeof(SYNOTIAService.__SYNOTIAService))]
     public class SYNOTIAService : SYNOTIAService._SYNOTIAService, IService
     {
         #region COM
@@ -23,7 +27,7 @@
         public const string InterfaceId = "F3B4FF73-438A-46F8-A738-B9F9C1E797AE";
         
         /// <summary>
-        /// The Service event Id
+        /// The Service event Id, used by the __SYNOTIAService source interface.
         /// </summary>
         public const string EventsId = "38EACD7E-00C4-47DC-BB36-A633AE8F381D";
         /// <summary>
@@ -64,6 +68,52 @@
         }
 
         /// <summary>
+        /// The notifications a COM client can sink to learn when mail moves or a transfer fails.
+        /// </summary>
+        [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid(SYNOTIAService.EventsId)]
+        public interface __SYNOTIAService
+        {
+            /// <summary>
+            /// Raised after GetMails completes.
+            /// </summary>
+            /// <param name="count">The number of emails downloaded.</param>
+            [DispId(1)]
+            void MailsReceived(int count);
+
+            /// <summary>
+            /// Raised after SendMail completes.
+            /// </summary>
+            [DispId(2)]
+            void MailSent();
+
+            /// <summary>
+            /// Raised when GetMails or SendMail fails, before the error is returned to the caller.
+            /// </summary>
+            /// <param name="operation">The name of the operation that failed.</param>
+            /// <param name="message">The error message.</param>
+            [DispId(3)]
+            void TransferFailed(string operation, string message);
+        }
+
+        /// <summary>
+        /// Handler for the MailsReceived event.
+        /// </summary>
+        /// <param name="count">The number of emails downloaded.</param>
+        public delegate void MailsReceivedEventHandler(int count);
+
+        /// <summary>
+        /// Handler for the MailSent event.
+        /// </summary>
+        public delegate void MailSentEventHandler();
+
+        /// <summary>
+        /// Handler for the TransferFailed event.
+        /// </summary>
+        /// <param name="operation">The name of the operation that failed.</param>
+        /// <param name="message">The error message.</param>
+        public delegate void TransferFailedEventHandler(string operation, string message);
+
+        /// <summary>
         /// Initializes the SYNOTIAService type.
         /// Of particular importance is the set up of a ServicePointManger
         /// to specify a 1.2 SecurityProtocolType with Tls12 to support ORMs updated security.
@@ -74,11 +124,26 @@
             // protocol for the whole process, including EVBERA traffic.
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
         }
+
+        /// <summary>
+        /// Occurs after mails have been downloaded.
+        /// </summary>
+        public event MailsReceivedEventHandler MailsReceived;
+
+        /// <summary>
+        /// Occurs after outgoing mail has been sent.
+        /// </summary>
+        public event MailSentEventHandler MailSent;
+
+        /// <summary>
+        /// Occurs when downloading or sending mail fails.
+        /// </summary>
+        public event TransferFailedEventHandler TransferFailed;
         #endregion
 
         /// <summary>
-        /// Every call is forwarded to this instance, so all behaviour lives in LocalSYNOTIA and
-        /// LocalBase.
+        /// Every call is forwarded to this instance; this class only adds the event notifications
+        /// around GetMails and SendMail, the rest lives in LocalSYNOTIA and LocalBase.
         /// </summary>
         private LocalBase _base;
         public SYNOTIAService()
@@ -95,12 +160,24 @@
         /// <returns>Returns the number of emails downloaded.</returns>
         public int GetMails()
         {
-            return this._base.GetMails();
+            int count;
+            try
+            {
+                count = this._base.GetMails();
+            }
+            catch (Exception ex)
+            {
+                this.OnTransferFailed("GetMails", ex.Message);
+                throw;
+            }
+
+            this.OnMailsReceived(count);
+            return count;
         }
 
         /// <summary>
         /// The explicit IService members only forward to the public methods, so the COM interface
-        /// and IService share one implementation.
+        /// and IService share one implementation and raise the same events.
         /// </summary>
         void IService.SendMail()
         {
@@ -112,7 +189,17 @@
         /// </summary>
         public void SendMail()
         {
-            this._base.SendMail();
+            try
+            {
+                this._base.SendMail();
+            }
+            catch (Exception ex)
+            {
+                this.OnTransferFailed("SendMail", ex.Message);
+                throw;
+            }
+
+            this.OnMailSent();
         }
 
         void IService.SetCredentials(string userName, string password)
@@ -159,5 +246,61 @@
                 return this._base.AppPath;
             }
         }
+
+        // Event raisers. A failing listener must neither turn a completed transfer into an error
+        // nor hide the exception of a failed one, so listener exceptions are discarded.
+        private void OnMailsReceived(int count)
+        {
+            MailsReceivedEventHandler handler = this.MailsReceived;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(count);
+            }
+            catch (Exception)
+            {
+                // Listener failures do not affect the transfer.
+            }
+        }
+
+        private void OnMailSent()
+        {
+            MailSentEventHandler handler = this.MailSent;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler();
+            }
+            catch (Exception)
+            {
+                // Listener failures do not affect the transfer.
+            }
+        }
+
+        private void OnTransferFailed(string operation, string message)
+        {
+            TransferFailedEventHandler handler = this.TransferFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(operation, message);
+            }
+            catch (Exception)
+            {
+                // The original exception is rethrown by the caller.
+            }
+        }
     }
 }
